The DIN 4149 tests repeat their preparation almost word for word. Each two-storey test installs the program data, creates its norm and wall material and builds the house by itself. The floor plan's corners are written once for the walls and again for the slab, and the report export check and the load case set-up each exist twice. A correction to any of these has to be made in several places, and a missed one leaves tests quietly examining different buildings. Each piece of preparation should be stated once, with every existing check and input value unchanged.

What strikes me in these tests is how much text stands between the test name and the thing being tested. Three tests for the DIN 1053-1 norm and four for the DIN 1053-100 one begin with the same sequence: call Install, create the norm, create the KS 12 material, pass both to TwoStoreys. The DIN 1053-1 material alone is a constructor call with seven arguments, repeated letter for letter three times.

None of this is wrong today. The weakness is that the sameness is only a convention. If somebody changes the brick class or the mortar group in one copy, the other two still compile and still pass or fail on their own terms, while the hand-computed numbers in the comments no longer describe the same masonry. I want the shared house to be shared in the code, so that a deviation has to be deliberate.

The natural unit is one method per masonry standard that does the whole opening sequence and returns the building. The tests also need the norm, since they call doBatchCalc on it or hand it to the evidence classes. I therefore return the norm through an out parameter with its concrete type. That keeps the types the tests work with exactly as they are: BuildingDIN1053_1 with DIN4149_DIN1053_1_2D, and BuildingDINcomp with DIN4149_computational.

I consider moving Install into the constructor of the test class, since xUnit creates one instance per test. It would work, but it would remove only one of the repeated lines and leave the norm, material and building sequence in place. Calling Install inside the two new methods keeps the order I see now: install first, then the norm, then the material, then the building. I keep that order on purpose, because the norm constructors probably rely on installed data and I have no reason to find out the hard way. Install itself stays a separate method for tests that prepare no such house.

Two of the tests do not quite fit the common sequence. The shear capacity test and the accurate method test also set the Steinzugfestigkeit of the wall material to 0.33 after the building exists. Always setting it would be simpler, but it would give the other tests an input they do not have now, and their results could move. So it becomes an optional value: when it is given it is written, and when it is not the material is left alone.

That optional value belongs in TwoStoreys, beside the other values written to the wall material such as the Elastizitätsmodul of 3000.0 and the Haftscherfestigkeit of 0.09. It is then written slightly earlier than now, before the walls are created instead of after the whole building is returned. The walls receive only the material's Id, and the material in the list is the same object, so I expect no difference. The calculations start only after the building is complete in either case.

Inside TwoStoreys the floor plan is stated twice as well. Four Wall calls carry the corner coordinates, and right below them the slab polygon lists the same four points again. The comment in the accurate method test takes the wall length for the shear from this plan, so walls and slab drifting apart would be awkward to track down. I write the corners once and let a loop add both the wall and the polygon point.

The loop has to reproduce the direction and number of each wall, because tests pick walls by index and the last constructor argument runs from 1 to 4. For index 0 it takes (0, 0) and (600, 0) and passes 1, which is the present first call. For index 3 the next corner wraps round by the remainder to index 0, so the wall runs from (0, 400) to (0, 0) with number 4, again as it stands now. The polygon points keep their order (0, 0), (600, 0), (600, 400), (0, 400).

There is one detail in the types: the coordinates now come from PointF and are therefore floats, where integer literals stand today. StressRule passes a double length to the same constructor position, so the coordinates are evidently floating-point, and 0, 400 and 600 are represented exactly in a float. No rounding enters the geometry.

The report check is the next pair. Both copies build a path in the temporary folder, delete an old file, clear the report settings, generate the report and assert that the file is not empty. The only difference is the name: one takes norm.GetType().Name, the other spells out DIN4149_konstruktive_Regeln.pdf. In that test the norm is a DIN4149_konstruktive_Regeln, so the type name gives the same string, and a single method using the type name writes to the same path in both cases. It takes a Building rather than the more specific base class, because the simple evidence test has only a Building in hand. The caller still supplies its own Options, so the calculation test exports with the options it calculated with.

The load cases are the smallest repetition, but they sit in the two tests whose meaning lies entirely in the stress resultants. Each creates a LoadCase, assigns RatedVals and then an empty Resistances_Wall that the evidence fills in. A method taking only the resultants leaves the interesting numbers at the call. Each call has to create a fresh Resistances_Wall, otherwise the second moment in the shear test could be judged by values left from the first.

With concrete numbers, the shear test rates a 6 m wall with 100 kN and a moment of 360 kNm, then of -360 kNm. The eccentricity is 3.6 m either way, which is 0.6 of the length, and the test expects phi1Foot and MaxShearForceFoot to be 0. Under the present lines these values reach CalcEvidence through three statements; under the new ones they reach it through one call, with the same 100, the same ±360 and the same shear force of 10. The wind test likewise still rates 1e5 at foot and mid-height with a moment of 1.

The effective length test uses the norm for nothing except building the house, so it discards the out value. That makes it visible that this test is about a building that has never been calculated. The remaining tests keep their norm variable under the same name, so the assertions below the set-up can stay as they are.

No new test case is needed, since the aim is that the existing ones examine exactly what they examine now. What should hold afterwards is that all assertions are still present and the expected figures, such as the 8 m² load area or the 3204 for beta_R, are met without adjustment. If one of those figures had to change, I would take it as a sign that the shared set-up differs from the old one, not that the expectation was off.

@@ -29,7 +29,7 @@
 		}
 
 		// Two storeys of 2.75 m on one floor plan: a 6 m x 4 m slab on four 240 mm walls along its edges.
-		static T TwoStoreys<T>(Norm norm, MaterialWall wallMat) where T : BuildingDINcomp_base
+		static T TwoStoreys<T>(Norm norm, MaterialWall wallMat, double? steinzugfestigkeit = null) where T : BuildingDINcomp_base
 		{
 			norm.SingleFloorPlan = true;
 			T b = (T)norm.GiveInitBuilding();
@@ -39,16 +39,22 @@
 			wallMat[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = 1800.0;
 			wallMat[Properties.Text_NoTranslation.MaterialProperty_Zul_Druckspannung] = 1.2;
 			wallMat[Properties.Text_NoTranslation.MaterialProperty_Abgem_Haftscherfestigkeit] = 0.09;
+			// Left as the material has it unless the test gives a value (MPa).
+			if (steinzugfestigkeit.HasValue)
+				wallMat[Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit] = steinzugfestigkeit.Value;
 			Basics.matLists.materials.Clear();
 			Basics.matLists.materials.Add(wallMat);
 			Floor f = b.floors[0];
 			f.Height = 275;
-			f.walls.Add(new Wall(0, 0, 600, 0, 240, wallMat.Id, 12, 1));
-			f.walls.Add(new Wall(600, 0, 600, 400, 240, wallMat.Id, 12, 2));
-			f.walls.Add(new Wall(600, 400, 0, 400, 240, wallMat.Id, 12, 3));
-			f.walls.Add(new Wall(0, 400, 0, 0, 240, wallMat.Id, 12, 4));
-			foreach (PointF p in new[] { new PointF(0, 0), new PointF(600, 0), new PointF(600, 400), new PointF(0, 400) })
+			// Wall i + 1 runs along the slab's edge from corner i to the next corner.
+			PointF[] corners = { new PointF(0, 0), new PointF(600, 0), new PointF(600, 400), new PointF(0, 400) };
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF p = corners[i];
+				PointF next = corners[(i + 1) % corners.Length];
+				f.walls.Add(new Wall(p.X, p.Y, next.X, next.Y, 240, wallMat.Id, 12, i + 1));
 				f.slab.edgePolygon.Add(p);
+			}
 			Floor top = new Floor();
 			top.Height = 275;
 			b.floors.Add(top);
@@ -76,6 +82,12 @@
 			foreach (Wall w in b.floors[0].walls)
 				Assert.NotEmpty(((DINCompSpecifics_Wall)w.CalcVals).wallEvidences);
 			Assert.IsType<EvidenceResultControl>(norm.giveResultControl(b, opts, 0, new List<int>(), new List<int>(), true));
+			ReportExports(norm, b, opts);
+		}
+
+		// Exports the report with the standard chapters to a file named after the norm's class.
+		static void ReportExports(Norm norm, Building b, Options opts)
+		{
 			string pdf = Path.Combine(Path.GetTempPath(), norm.GetType().Name + ".pdf");
 			File.Delete(pdf);
 			Basics.extendedBuildingData.reportSettings.Clear();    // the standard chapters
@@ -83,38 +95,55 @@
 			Assert.True(new FileInfo(pdf).Length > 0);
 		}
 
+		// The two storeys in DIN 1053-1 masonry, KS 12 with mortar group II, with the norm that calculates them.
+		static BuildingDIN1053_1 TwoStoreysDin1053_1(out DIN4149_DIN1053_1_2D norm, double? steinzugfestigkeit = null)
+		{
+			Install();
+			norm = new DIN4149_DIN1053_1_2D();
+			var mat = new MaterialDIN1053_1(1, "KS 12/II", Masonry_Definitions.BuildingBrickType.Kalksandsteine, 12, Masonry_Definitions.MortarGroup.II, true, "1.8");
+			return TwoStoreys<BuildingDIN1053_1>(norm, mat, steinzugfestigkeit);
+		}
+
+		// The two storeys in DIN 1053-100 masonry, KS 12, with the norm that calculates them.
+		static BuildingDINcomp TwoStoreysDin1053_100(out DIN4149_computational norm, double? steinzugfestigkeit = null)
+		{
+			Install();
+			norm = new DIN4149_computational();
+			return TwoStoreys<BuildingDINcomp>(norm, new MaterialDIN1053_100(1, "KS 12"), steinzugfestigkeit);
+		}
+
+		// A load case with these stress resultants, its resistances still to be filled by the evidence.
+		static LoadCase WallLoadCase(StressResultants_Wall rated)
+		{
+			LoadCase lc = new LoadCase();
+			lc.RatedVals = rated;
+			lc.Resistances = new Resistances_Wall();
+			return lc;
+		}
+
 		[Fact]
 		public void Din1053_1_TwoStoreysCalculateThroughTheOutsidePrograms()
 		{
-			Install();
-			var norm = new DIN4149_DIN1053_1_2D();
-			var mat = new MaterialDIN1053_1(1, "KS 12/II", Masonry_Definitions.BuildingBrickType.Kalksandsteine, 12, Masonry_Definitions.MortarGroup.II, true, "1.8");
-			CalculatesWithResultsAndReport(norm, TwoStoreys<BuildingDIN1053_1>(norm, mat));
+			BuildingDIN1053_1 b = TwoStoreysDin1053_1(out var norm);
+			CalculatesWithResultsAndReport(norm, b);
 		}
 
 		[Fact]
 		public void Din1053_100_TwoStoreysCalculateThroughTheOutsidePrograms()
 		{
-			Install();
-			var norm = new DIN4149_computational();
-			CalculatesWithResultsAndReport(norm, TwoStoreys<BuildingDINcomp>(norm, new MaterialDIN1053_100(1, "KS 12")));
+			BuildingDINcomp b = TwoStoreysDin1053_100(out var norm);
+			CalculatesWithResultsAndReport(norm, b);
 		}
 
 		[Fact]
 		public void Din1053_100_ShearCapacityIsZeroFromAFootEccentricityOfHalfTheWall()
 		{
-			Install();
-			var norm = new DIN4149_computational();
-			var mat = new MaterialDIN1053_100(1, "KS 12");
-			BuildingDINcomp b = TwoStoreys<BuildingDINcomp>(norm, mat);
-			mat[Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit] = 0.33;
+			BuildingDINcomp b = TwoStoreysDin1053_100(out var norm, 0.33);
 			Wall w = b.floors[0].walls[0];
 			// Wall 1 (6 m) under N = 100 kN with a foot moment of 360 kNm either way: |e| / l = 0.6.
 			foreach (double m in new[] { 360.0, -360.0 })
 			{
-				LoadCase lc = new LoadCase();
-				lc.RatedVals = new StressResultants_Wall { NormalForceFoot = 100, MomentumFoot = m, ShearForceFoot = 10 };
-				lc.Resistances = new Resistances_Wall();
+				LoadCase lc = WallLoadCase(new StressResultants_Wall { NormalForceFoot = 100, MomentumFoot = m, ShearForceFoot = 10 });
 				Assert.True(new ShearForceEvidence().CalcEvidence(b, b.floors[0], w, lc, norm));
 				Assert.Equal(0, lc.Resistances.phi1Foot);
 				Assert.Equal(0, lc.Resistances.MaxShearForceFoot);
@@ -124,9 +153,7 @@
 		[Fact]
 		public void Din1053_100_WindMidHeightCheckComparesWithTheLoadCaseForce()
 		{
-			Install();
-			var norm = new DIN4149_computational();
-			BuildingDINcomp b = TwoStoreys<BuildingDINcomp>(norm, new MaterialDIN1053_100(1, "KS 12"));
+			BuildingDINcomp b = TwoStoreysDin1053_100(out var norm);
 			Wall w = b.floors[0].walls[0];
 			// As the calculation sets the wall up before its checks.
 			DINCompSpecifics_Wall dcsW = new DINCompSpecifics_Wall();
@@ -134,9 +161,7 @@
 			w.NormVals = new BuildingDINcomp_base.DINcomp_base_WallData();
 			// The earthquake left no mid-height force on the wall; the wind load case carries 100 MN.
 			dcsW.NormalForceMiddle = 0;
-			LoadCase lc = new LoadCase();
-			lc.RatedVals = new StressResultants_Wall { NormalForceFoot = 1e5, NormalForceMiddle = 1e5, MomentumMiddle = 1 };
-			lc.Resistances = new Resistances_Wall();
+			LoadCase lc = WallLoadCase(new StressResultants_Wall { NormalForceFoot = 1e5, NormalForceMiddle = 1e5, MomentumMiddle = 1 });
 			Assert.True(new NormalForceEvidence().CalcEvidence(b, b.floors[0], w, lc, norm, true));
 			Assert.True(lc.Resistances.MaxNormalForceMiddle < 1e5);
 			Assert.False(dcsW.NormalForceMiddleOK);
@@ -146,9 +171,7 @@
 		[Fact]
 		public void EffectiveLengthsOfAnUncalculatedBuildingShowTheErrorInTheReport()
 		{
-			Install();
-			var norm = new DIN4149_computational();
-			BuildingDINcomp b = TwoStoreys<BuildingDINcomp>(norm, new MaterialDIN1053_100(1, "KS 12"));
+			BuildingDINcomp b = TwoStoreysDin1053_100(out _);
 			CustomReport_EffectiveLength ce = new CustomReport_EffectiveLength();
 			ce.FillEffLength(b, -1, new Options());
 			DevExpress.XtraReports.UI.XRControl last = ce.Detail.Controls[ce.Detail.Controls.Count - 1];
@@ -168,11 +191,7 @@
 			Assert.NotEqual("", s);
 			Assert.False(norm.canSettings);
 			// Its report (earthquake data, legend) exports without a calculation.
-			string pdf = Path.Combine(Path.GetTempPath(), "DIN4149_konstruktive_Regeln.pdf");
-			File.Delete(pdf);
-			Basics.extendedBuildingData.reportSettings.Clear();
-			norm.generateCustomReportBatch(b, new Options(), pdf);
-			Assert.True(new FileInfo(pdf).Length > 0);
+			ReportExports(norm, b, new Options());
 		}
 
 		/// <summary>Opens the DIN 1053-1 stress rule of the normal force evidence (DIN4149_DIN1053_1_base's calcStressVals_NF).</summary>
@@ -201,10 +220,7 @@
 		[Fact]
 		public void Din1053_1_WallFootCarriesTheStoreyLoadsAboveIt()
 		{
-			Install();
-			var norm = new DIN4149_DIN1053_1_2D();
-			var mat = new MaterialDIN1053_1(1, "KS 12/II", Masonry_Definitions.BuildingBrickType.Kalksandsteine, 12, Masonry_Definitions.MortarGroup.II, true, "1.8");
-			BuildingDIN1053_1 b = TwoStoreys<BuildingDIN1053_1>(norm, mat);
+			BuildingDIN1053_1 b = TwoStoreysDin1053_1(out var norm);
 			Assert.False(Global.moduleActivated(norm.Description));
 			Assert.True(norm.doBatchCalc(b, new Options()));
 			// Ground-floor wall 1 (6 m): its 8 m² load area (the trapezoid up to the slab's mid-line)
@@ -223,11 +239,7 @@
 		[Fact]
 		public void Din1053_1_WallEvidenceValuesFollowTheAccurateMethod()
 		{
-			Install();
-			var norm = new DIN4149_DIN1053_1_2D();
-			var mat = new MaterialDIN1053_1(1, "KS 12/II", Masonry_Definitions.BuildingBrickType.Kalksandsteine, 12, Masonry_Definitions.MortarGroup.II, true, "1.8");
-			BuildingDIN1053_1 b = TwoStoreys<BuildingDIN1053_1>(norm, mat);
-			mat[Properties.Text_NoTranslation.MaterialProperty_Steinzugfestigkeit] = 0.33;
+			BuildingDIN1053_1 b = TwoStoreysDin1053_1(out var norm, 0.33);
 			Wall w = b.floors[0].walls[1];
 			w.NormVals = new Building_DIN1053_1_base.DIN4149_DIN1053_1_WallData { RegularExcMiddle = 20 };
 			Assert.False(Global.moduleActivated(norm.Description));
